A site record keeps its SSL certificate details (thumbprint, start time and end time) as plain strings. Nothing tells you whether a site's certificate is valid right now or how many days it has left. Any screen or reminder that needs this has to parse the dates itself and decide on its own what an empty or broken value means. I want the site model to answer three questions directly: whether a certificate is bound, whether it is valid at a given moment, and how many days remain before it expires. Blank or unparsable values should be handled in one consistent way.

The site model is a plain bag of string properties that mirror the columns of the site table. The SSL part of it is `thumbprint`, `sslstarttime` and `sslendtime`, plus the order number, type, path, password and owner fields. All of them are strings. The DAL fills them with `row[...].ToString()`, so an unset value arrives as an empty string, not as null or as a date.

This model also carries `duedate` and a mail-reminder flag `isopentx`, so the program clearly cares about things expiring. For certificates, though, there is no single place that turns the stored text into a usable answer. Every caller that wants to warn about an expiring certificate, or show "valid / expired", has to run `DateTime.Parse` on `sslendtime` itself. It also has to guard against the empty string and pick its own rule for when a record counts as having a certificate at all. That kind of logic drifts between callers, so it belongs on the model that owns the fields.

I add a small set of helpers. `HasSslCertificate()` reports whether a thumbprint is bound, treating whitespace as absent. `GetSslStartTime()` and `GetSslEndTime()` return the stored times as nullable `DateTime`, with null when the text is blank or does not parse. `IsSslValidAt(DateTime)` is true only when a certificate is bound, both times parse, and the given moment lies inclusively between them. `GetSslDaysLeft(DateTime)` returns the whole days until the end time, rounded down. It is negative once the certificate has expired and null when the end time is unknown. One private `ParseSslTime` does the parsing, so all of these agree.

I write these as methods, not as read-only properties. I considered computed properties like `IsSslValid`, which would look more natural next to the others. But this class is a persistence model, and any code that walks its properties by reflection, or serializes it, would suddenly meet new members that have no column behind them. Methods keep the property set exactly as it is today. Every line that assigns `model.isicc`, `model.htapath`, `site.isrewrite` and so on still compiles and behaves the same.

The helpers take the current time as a parameter instead of reading `DateTime.Now` themselves. This keeps them deterministic and testable. It also lets a caller that already has a reference moment, such as the start of a reminder sweep, use that moment for every site.

Parsing is the delicate part. The stored strings are probably written from a certificate's NotBefore/NotAfter via `ToString()`, which follows the machine's current culture. So I try `CultureInfo.CurrentCulture` first and fall back to `CultureInfo.InvariantCulture`, which also accepts ISO-like text such as "2025-03-01 00:00:00". I trim the value first. A blank value goes straight to null without trying either parse. No exception can escape: a corrupt column just reads as unknown, and validity then reports false. This needs `System` and `System.Globalization`, which the file does not import yet, so I add both usings at the top.

Here is an example. Take a record with thumbprint "AB12…", `sslstarttime` "2024-03-01 00:00:00" and `sslendtime` "2025-03-01 00:00:00", checked at 2025-02-20 12:00. Today the model only hands back those two strings. With the helpers, `IsSslValidAt` returns true and `GetSslDaysLeft` returns 8, because 8.5 days remain and the result is floored. At 2025-03-02 00:00 the validity check returns false and days left is -1.

Now take a record where the DAL produced empty strings for all three fields. Today a caller doing `DateTime.Parse(model.sslendtime)` would throw. Now `HasSslCertificate()` is false, both getters return null, `IsSslValidAt` is false, and `GetSslDaysLeft` returns null. So "no certificate" and "expired certificate" stay distinguishable.

There are edge cases to pin down in tests. The start and end bounds are inclusive, so a check at exactly the end time still counts as valid, and days left there is 0. If the thumbprint is present but the times do not parse, the record counts as not valid instead of guessing. If the times are present but the thumbprint is empty, the record also counts as not valid, because no certificate is bound to the site. A start time later than the end time simply never validates. Whitespace around the stored dates should parse the same as trimmed text.

Nothing else in the model changes. The property names, their types and their comments stay as they are, and no stored format or table column is touched. Callers that want the new answers adopt the methods at their own pace. A reminder feature driven by `isopentx` could later compare `GetSslDaysLeft` against a threshold, but that decision stays outside the model.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -133,6 +136,14 @@
         /// 指纹
         /// </summary>
         public string thumbprint { get; set; }
+
+        /// <summary>
+        /// 是否已绑定SSL证书（指纹不为空）
+        /// </summary>
+        public bool HasSslCertificate()
+        {
+            return !string.IsNullOrWhiteSpace(thumbprint);
+        }
         /// <summary>
         /// SSL证书有效开始时间
         /// </summary>
@@ -141,6 +152,22 @@
         /// SSL证书有效结束时间
         /// </summary>
         public string sslendtime { get; set; }
+
+        /// <summary>
+        /// 获取SSL证书有效开始时间，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetSslStartTime()
+        {
+            return ParseSslTime(sslstarttime);
+        }
+
+        /// <summary>
+        /// 获取SSL证书有效结束时间，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetSslEndTime()
+        {
+            return ParseSslTime(sslendtime);
+        }
         /// <summary>
         /// 是否启用伪静态
         /// </summary>
@@ -150,5 +177,42 @@
         /// 如果nfspath不为空，则站点的所有文件均存储到 远程 NFS服务器上面
         /// </summary>
         public string nfspath { get; set; }
+
+        /// <summary>
+        /// 判断SSL证书在指定时间是否处于有效期内（含开始、结束时间）
+        /// 未绑定证书或有效时间无法解析时返回 false
+        /// </summary>
+        public bool IsSslValidAt(DateTime time)
+        {
+            if (!HasSslCertificate()) return false;
+            DateTime? start = GetSslStartTime();
+            DateTime? end = GetSslEndTime();
+            if (start == null || end == null) return false;
+            return time >= start.Value && time <= end.Value;
+        }
+
+        /// <summary>
+        /// SSL证书在指定时间的剩余有效天数（向下取整），已过期返回负数
+        /// 结束时间为空或无法解析时返回 null
+        /// </summary>
+        public int? GetSslDaysLeft(DateTime time)
+        {
+            DateTime? end = GetSslEndTime();
+            if (end == null) return null;
+            return (int)Math.Floor((end.Value - time).TotalDays);
+        }
+
+        /// <summary>
+        /// 解析SSL证书时间字符串，先按当前区域格式，再按固定区域格式
+        /// </summary>
+        private static DateTime? ParseSslTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime result;
+            string text = value.Trim();
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) return result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+            return null;
+        }
     }
 }
